The camera code repeats itself where it should agree with itself. The in-game pitch target is worked out separately for the opening tween and for per-frame following, and only a comment says that the two must match. Placing or tweening the view node into the start, in-game or finish framing is written out at each use, and so is the rule for instant versus time-scaled smoothing. Tuning one copy and missing another would make the camera jump or drift. Please make each of these rules live in one place, with framings, durations, easing and follow behaviour unchanged.

The risk I care about most is the in-game pitch. When the in-game framing starts, the rotate tween heads for cameraGameRot with the player's height subtracted from its X component. The per-frame pitch then aims at cameraGameRot.x minus the same height, minus a boost term. These are two separate expressions for one idea, and the only thing tying them together is a comment saying that the tween uses the same term as UpdateRotation. If someone scales the height term in one and forgets the other, the tween ends on one angle and the following pitch pulls towards another.

The same pattern shows up on a smaller scale elsewhere. The reset sets the node's position and rotation as a pair in both of its branches. The in-game and finish framings each start one sequence for the move and another for the rotation, with the same InOutSine easing and differing only in duration, target and what happens at the end. Finally, the choice between 1f for an instant update and a factor times Time.timeScale is written four times, three for position and once for pitch.

I want one method for each rule. GetGameRotation takes a height and returns the in-game rotation with that height taken off the pitch. GetLerpFraction decides between a snap and a scaled step. SnapFraming and TweenFraming put the view node into a position and rotation pair, immediately or over a duration. The handlers then say which framing they want, and the mechanics sit next to UpdateRotation with the other position and rotation code.

I keep the boost term out of GetGameRotation. The tween does not subtract it today, while the per-frame target does, so folding it in would change where the in-game tween ends whenever the player is boosting. UpdateRotation therefore takes the X of the shared rotation and subtracts fX itself. The additions happen in the same order as before, base pitch plus negated height and then minus the boost term, so floating-point results should not shift either.

Some numbers make this concrete. With a game pitch of 27, a player height of 1 and a boost factor of 0.5, the tween target today is 26 and the per-frame target is 25. With the shared method, GetGameRotation(1) has an X of 26, which the tween uses directly, and UpdateRotation subtracts 1 to reach 25 again. For smoothing, the pitch factor 0.1f at a time scale of 0.5 gives 0.05 both before and after, and an instant update gives 1 whatever the time scale is.

The two tweened framings differ in one real way: the in-game one sets isAllowCameraRotaion to true once its rotation finishes, while the finish one has no callback. I give TweenFraming an optional finish action and invoke it with a null-conditional call. This means the finish framing's rotate sequence now also carries a Finish step, which does nothing. I considered branching so that the step is only added when there is an action, but that would write the rotate sequence twice inside the very method meant to hold it once. Finish probably just appends a callback to the sequence, so an empty one should not alter the motion; that is worth confirming against the node class.

Another option is a method that returns the eased rotate tween, leaving each handler to build its own sequence. It would need a declared return type, and these lines do not settle exactly what Sequence accepts or what Rotate returns. Passing an action keeps every call to the node in the form already used here and leaves those types alone. I also prefer an action to a boolean that writes the rotation flag, because the finish framing should not touch that flag again a second after clearing it.

There is a small ordering detail in the in-game framing. The player's height is currently read after the move sequence has been started; with the height passed as an argument it is read just before. Both happen within the same call, so the value should be the same. The move sequence is still started before the rotate sequence, and the Z easing above them is untouched. In the finish handler the rotation flag is still cleared before any tween starts, so per-frame pitch cannot compete with the finish rotation.

Nothing public changes. Elsewhere the program casts the active camera to MainCamera, and that keeps working because the class keeps its type and its existing members. The new methods are protected, so they are only available to the class and anything deriving from it. The serialized framing vectors are only read, so values tuned in the inspector stay valid.

A test should pin the agreement between the two pitch targets: at zero boost the tween's end pitch equals the per-frame target for the same height, and at a boost factor of 0.5 they differ by exactly 1. It should also check that an instant update lands on the target even when the time scale is 0, and that pitch following turns on only after the two-second in-game rotation, never after the finish framing. Reset is worth checking in both branches, since each must still apply its own position and rotation pair.

@@ -150,12 +150,10 @@
 				SetPosition(0, 0, 0);
 				SetRotation(0, 0, 0);
 				
-				component.SetPosition(cameraStartPos);
-				component.SetRotation(cameraStartRot);
+				SnapFraming(cameraStartPos, cameraStartRot);
 			}
 			else {
-				component.SetPosition(cameraFinishPos);
-				component.SetRotation(cameraFinishRot);
+				SnapFraming(cameraFinishPos, cameraFinishRot);
 			}
 			// Passing isInstant skips the forward-only Z clamp, so the reset can also move the rig
 			// backward.
@@ -193,20 +191,10 @@
 					Value(1f, 0f, 0.15f, (v) => positionInterpolationFactorZ = v).SetEase(Ease.OutSine)
 				);
 				
-				component.Sequence(
-					component.Move(2f, cameraGamePos).SetEase(Ease.InOutSine)
-				);
-				
-				// The pitch target subtracts the player's height, the same term UpdateRotation
-				// uses, so the handover to per-frame pitch has no jump.
-				component.Sequence(
-					component.Rotate(2f, cameraGameRot + new Vector3(player.transform.position.y * -1, 0, 0), false).SetEase(Ease.InOutSine),
-					component.Finish(
-						() => {
-							isAllowCameraRotaion = true;
-						}
-					)
-				);
+				// Per-frame pitch takes over once the rotate tween has finished.
+				TweenFraming(2f, cameraGamePos, GetGameRotation(player.transform.position.y), () => {
+					isAllowCameraRotaion = true;
+				});
 			}
 		}
 
@@ -215,12 +203,7 @@
 			// frame.
 			isAllowCameraRotaion = false;
 			
-			component.Sequence(
-				component.Move(1, cameraFinishPos).SetEase(Ease.InOutSine)
-			);
-			component.Sequence(
-				component.Rotate(1, cameraFinishRot, false).SetEase(Ease.InOutSine)
-			);
+			TweenFraming(1f, cameraFinishPos, cameraFinishRot);
 		}
 
 		// 监听暂停事件
@@ -245,9 +228,9 @@
 				// behind the player.
 				float fZ = player.GetBoostFactor() * 1.5f;
 
-				LerpPositionX(target.x * positionSensitivityX, isInstant ? 1f : positionInterpolationFactorX * Time.timeScale);
-				LerpPositionY(target.y * 0.7f, isInstant ? 1f : positionInterpolationFactorY * Time.timeScale);
-				LerpPositionZ(target.z  - fZ, isInstant ? 1f : positionInterpolationFactorZ * Time.timeScale);
+				LerpPositionX(target.x * positionSensitivityX, GetLerpFraction(positionInterpolationFactorX, isInstant));
+				LerpPositionY(target.y * 0.7f, GetLerpFraction(positionInterpolationFactorY, isInstant));
+				LerpPositionZ(target.z  - fZ, GetLerpFraction(positionInterpolationFactorZ, isInstant));
 
 				if (!isInstant) {
 					// Z never moves backward while following. For example, an old z of 10 with a
@@ -265,7 +248,35 @@
 
 			// The pitch target is 27 − y − 2·boost. For y = 1 and boost 0.5 that gives 25, and the
 			// pitch closes 10% of the gap per frame at timeScale 1.
-			component.LerpRotationX(cameraGameRot.x + (target.y * -1) - fX, isInstant ? 1f : 0.1f * Time.timeScale);
+			component.LerpRotationX(GetGameRotation(target.y).x - fX, GetLerpFraction(0.1f, isInstant));
+		}
+
+		// The in-game rotation with the player's height taken off the pitch. The in-game tween and
+		// the per-frame pitch both start from it, so their height terms always agree.
+		protected Vector3 GetGameRotation(float height) {
+			return cameraGameRot + new Vector3(height * -1, 0, 0);
+		}
+
+		// An instant update covers the whole gap; otherwise the factor scales with Time.timeScale.
+		protected float GetLerpFraction(float factor, bool isInstant) {
+			return isInstant ? 1f : factor * Time.timeScale;
+		}
+
+		// Puts the view node into a framing at once.
+		protected void SnapFraming(Vector3 position, Vector3 rotation) {
+			component.SetPosition(position);
+			component.SetRotation(rotation);
+		}
+
+		// Tweens the view node into a framing. finishAction, if given, runs after the rotation.
+		protected void TweenFraming(float duration, Vector3 position, Vector3 rotation, Action finishAction = null) {
+			component.Sequence(
+				component.Move(duration, position).SetEase(Ease.InOutSine)
+			);
+			component.Sequence(
+				component.Rotate(duration, rotation, false).SetEase(Ease.InOutSine),
+				component.Finish(() => { finishAction?.Invoke(); })
+			);
 		}
 
 		// 移动相机到指定点
